Streams that use the TIFF predictor are only restored properly when every component is 8 bits wide. With 16-bit components the carry between the two bytes is lost, and with 1, 2 or 4-bit components whole bytes are added although several components share each one. Images stored that way come out with wrong colours and no error. The TIFF predictor should work for component sizes of 1, 2, 4, 8 and 16 bits, with any number of colours per pixel. Results for 8-bit data and for PNG predictors must stay exactly as they are.

DecodePredictor reads /Colors, /BitsPerComponent and /Columns and works out bpp from the first two and the row length from all three. When the predictor is 2 it copies each row and then runs a single loop that adds to each byte the byte bpp positions earlier. So the bit depth influences the distance and the row size, but never the addition itself. That is the gap: the arithmetic is always 8 bits wide, whatever the parameters say.

TIFF prediction is horizontal differencing per component. Each component holds the difference from the same component of the pixel to its left, and the sum wraps at that component's own width. For 8-bit components this is exactly the byte addition in the present loop, so those files are right today. For any other width the byte loop computes something else, and because it never fails, the damage only shows in the rendered picture.

Take 16-bit grey with two columns and a row of 00 FF 00 01. Here bpp is 2 and the row is 4 bytes long. The loop today adds 00 to the third byte and FF to the fourth, and the fourth wraps to 00, so the second sample becomes 0000. The correct sum of 00FF and 0001 is 0100. With the two bytes joined before adding, the row becomes 00 FF 01 00, because the carry reaches the high byte.

The narrow widths go wrong in a different manner. Take three colours at 4 bits with two columns and a row of 12 31 11. The pixel is 12 bits, so the integer division makes bpp 1, and the present loop gives 12 43 54. Read as components, the first pixel is 1, 2, 3 and the differences are 1, 1, 1, so the second pixel should be 2, 3, 4 and the row 12 32 34. No choice of byte distance can produce that, since the left neighbour starts in the middle of a byte.

I therefore want the row step to choose its arithmetic by bit depth. The outer loop, which walks the data row by row and writes each restored row out, stays as it is, and only the inner addition moves into a private method that works on the row buffer in place. The widths 1, 2 and 4 step by component, 16 steps by byte pair, and everything else keeps the byte loop. Leaving the byte loop as the default rather than tying it to 8 means that an odd width in a malformed file is treated as it is now instead of starting to throw.

One alternative is a single bit-level routine for every width, including 8 and 16. It would be shorter, but it would send the common 8-bit case through shifts and masks for every component, and a 16-bit component spans two bytes, which would complicate the reading and writing. Another is to report the unusual widths as unsupported. That would at least be honest about the limit, but the sums are simple enough that refusing the data makes little sense.

For the narrow widths I need to fetch and store a component by its index in the row. PDF samples are packed with the high-order bits first, so the component at index 0 sits at the top of the first byte, and the shift is 8 minus the width minus the bit offset inside the byte. Widths of 1, 2 and 4 all divide 8, so a component never crosses a byte boundary and one byte access is enough. The store masks the sum to the component's width, which gives the wrap-around, and leaves the other components in that byte alone.

Because the row is restored from left to right in place, the component one pixel back is already final when the next one needs it. The loop can start at index colors, which leaves the first pixel untouched, and read the neighbour straight from the row. There is no need for a separate array of running values per colour. The 16-bit loop relies on the same order and starts at bpp, which is twice the number of colours at that depth.

Rows end on a byte boundary, so a narrow row can carry unused bits after its last component. The component loop stops at colors times columns, and those padding bits pass through unchanged. A one-column row has no left neighbour at all, so none of the loops does anything and the row is returned as stored. A trailing partial row is still dropped, since the condition of the outer loop does not change.

The public signature remains the same, which matters because PdfPage calls DecodePredictor directly with the data and parameters, besides going through Decode. Both routes gain the wider support without any change on their side. What the image code then does with 16-bit samples is a separate question that still has to be checked; this work only makes sure that it receives the right ones. PNG prediction lies beyond the return that closes the TIFF block, so it never reaches the new arithmetic.

Some comments need attention as well. The one on bpp calls it the distance to the left neighbour, which is not true of TIFF rows whose components are narrower than a byte, and the one above the TIFF loop describes byte addition as the general rule. Both should say what really happens, and the method summary and the file header should state which widths the TIFF predictor covers.

Tests should pin the two rows above with their exact bytes. I would add a 1-bit grey row of eight columns holding 80, which stays 80 today and should become FF, since each later bit adds zero to a left neighbour of one. An 8-bit RGB row should give the same bytes before and after, including a sum above 255 that wraps. A narrow row with padding should show that the unused bits survive, and two rows in sequence should show that the second does not depend on the first.

@@ -5,7 +5,8 @@
  * GetStreamData runs the /Filter chain with matching /DecodeParms over those bytes once and caches
  * the result. The typed getters dereference on the way. GetResource searches this object, then the
  * object it was drawn from, then the page tree. The static decoders take whole byte arrays and
- * return new ones, and unknown filters go to PdfParser.Throw.
+ * return new ones, and unknown filters go to PdfParser.Throw. The TIFF predictor covers components
+ * of 1, 2, 4, 8 and 16 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -473,7 +474,8 @@
         }
 
         /// <summary>
-        /// Undoes a TIFF (2) or PNG (10 and up) predictor.
+        /// Undoes a TIFF (2) or PNG (10 and up) predictor. TIFF differences are added per
+        /// component, for components of 1, 2, 4, 8 or 16 bits.
         /// </summary>
         public static byte[] DecodePredictor(byte[] data, Dictionary<string, object> parms)
         {
@@ -488,7 +490,9 @@
             int colors = parms.TryGetValue("/Colors", out value) ? (int)Util.ParseDouble(value) : 1;
             int bpc = parms.TryGetValue("/BitsPerComponent", out value) ? (int)Util.ParseDouble(value) : 8;
             int columns = parms.TryGetValue("/Columns", out value) ? (int)Util.ParseDouble(value) : 1;
-            // bpp is bytes per pixel, at least 1, and is the distance to the left neighbour.
+            // bpp is whole bytes per pixel, at least 1, and is the distance to the left neighbour.
+            // Only TIFF rows with components of less than 8 bits do not use it, as their left
+            // neighbour may start inside a byte.
             // Example: Colors 3, 8 bits and Columns 4 give bpp 3 and 12-byte rows.
             int bpp = Math.Max(1, colors * bpc / 8);
             int rowLength = (colors * bpc * columns + 7) / 8;
@@ -498,15 +502,12 @@
 
             if (predictor == 2)
             {
-                // TIFF rows have no type byte: each byte adds the byte one pixel to its left. A
-                // trailing partial row is dropped.
+                // TIFF rows have no type byte: each component adds the same component of the pixel
+                // to its left. A trailing partial row is dropped.
                 for (int pos = 0; pos + rowLength <= data.Length; pos += rowLength)
                 {
                     Array.Copy(data, pos, row, 0, rowLength);
-                    for (int i = bpp; i < rowLength; i++)
-                    {
-                        row[i] = (byte)(row[i] + row[i - bpp]);
-                    }
+                    UndoTiffRow(row, colors, bpc, columns, bpp);
                     result.Write(row, 0, rowLength);
                 }
                 return result.ToArray();
@@ -554,6 +555,61 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Undoes the TIFF predictor in one row, in place. The first pixel is stored as it is, and
+        /// each sum wraps at the component's own width.
+        /// </summary>
+        private static void UndoTiffRow(byte[] row, int colors, int bpc, int columns, int bpp)
+        {
+            switch (bpc)
+            {
+                case 1:
+                case 2:
+                case 4:
+                    // Several components share a byte, so the row is stepped by component. Padding
+                    // bits after the last one stay as they are. Example: Colors 1, 4 bits and the
+                    // row 0x11 0x11 give 0x12 0x34.
+                    for (int i = colors; i < colors * columns; i++)
+                    {
+                        SetComponent(row, i, bpc, GetComponent(row, i, bpc) + GetComponent(row, i - colors, bpc));
+                    }
+                    break;
+                case 16:
+                    // Components are big-endian, and the carry of the low byte goes to the high
+                    // one. Example: Colors 1 and the row 00 FF 00 01 give 00 FF 01 00.
+                    for (int i = bpp; i + 1 < row.Length; i += 2)
+                    {
+                        int left = (row[i - bpp] << 8) + row[i - bpp + 1];
+                        int sum = (row[i] << 8) + row[i + 1] + left;
+                        row[i] = (byte)(sum >> 8);
+                        row[i + 1] = (byte)sum;
+                    }
+                    break;
+                default:
+                    for (int i = bpp; i < row.Length; i++)
+                    {
+                        row[i] = (byte)(row[i] + row[i - bpp]);
+                    }
+                    break;
+            }
+        }
+
+        private static int GetComponent(byte[] row, int index, int bpc)
+        {
+            // For 1, 2 or 4 bits only; the first component is in the high bits of its byte.
+            int bit = index * bpc;
+            return (row[bit / 8] >> (8 - bpc - bit % 8)) & ((1 << bpc) - 1);
+        }
+
+        private static void SetComponent(byte[] row, int index, int bpc, int value)
+        {
+            // Bits of the value above the component's width are cut off.
+            int bit = index * bpc;
+            int shift = 8 - bpc - bit % 8;
+            int mask = (1 << bpc) - 1;
+            row[bit / 8] = (byte)((row[bit / 8] & ~(mask << shift)) | ((value & mask) << shift));
+        }
     }
 
     /// <summary>
